The save tests check that one save gets through after each awkward situation, but never that the running instance keeps working afterwards. After a refused save, a missing store file or a locked file, nothing proves the next save still reaches the server and that folder.ver catches up. Several tests also wait only for content, not for the version file. Nothing checks that successive saves each get a new server version. The suite should pin down that every accepted save settles content and version, and that one failure does not stop later saves.

Every test here has the same shape. It opens a document through `OpenInFirstInstance` and writes the local file as an editor would. Then it waits with `ProgramRun.Eventually` for the server to show the result. Only the first test waits for the full settled state, meaning the server content matches and `Version(fullPath)` equals `server.Version("1")`. The session-expiry test and the missing-store test wait on `server.Content("1")` alone. The locked-file test ends inside the `using` block, while the editor still holds the file. It checks that `ReadingSavedFileFailed` was shown and that the server still says "opened", and then it stops.

That leaves a gap. Each test proves one save behaves as expected at the point of trouble, but none proves the instance is still healthy after it. A monitor that drops its watcher after a failed read, or a token refresh that gets stuck once the store file is gone, would pass all four tests today. Such a monitor would still break real use, because an editor saves the same document many times.

The waiting condition is the piece I would otherwise repeat most. So I pull it into a `Settled` helper that takes the server, the document id, the local path and the expected content. It returns the `Eventually` result of "content matches and folder.ver equals the server version". A second helper, `SaveAndSettle`, writes the content with `File.WriteAllText`, asserts `Settled` and returns the server's version once it has settled. The rename save cannot use `SaveAndSettle`, because it writes through `File.Replace` rather than `File.WriteAllText`. That is why the bare `Settled` helper exists. I keep both helpers next to `Version` so the file's own helpers stay together.

In the first test the in-place save becomes `SaveAndSettle`, and I keep the version it returns. The wait itself is unchanged. It is still content and version, so nothing is loosened. The rename save keeps its `File.Replace` path and waits through `Settled`. The test then asserts what it only implied before: the rename moved the version past the in-place save, not just past "1". Today, if the rename upload reached the server without a new version, the final check `Assert.NotEqual("1", server.Version("1"))` would still pass, because the in-place save had already moved it. Under the new lines the extra `Assert.NotEqual(inPlace, server.Version("1"))` fails in that case.

In the session-expiry test the final "handed over" save now waits through `SaveAndSettle`. The version file therefore has to catch up after the earlier refusal, not just the content. I also assert that document 2 still reads "other". The token the first instance picks up came from a launch for document 2, and the save must still land on document 1. After that, one more save, "handed over again", must settle too. That shows the handed-over token is used from then on and not only once.

The missing-store test gets the same pair of changes. "saved anyway" waits through `Settled`, so folder.ver has to match as well. A second save, "saved again", must also settle. I don't know whether the store file comes back after the first refresh, and the test does not need to. It only pins down that the next save is not held up either way. I leave the `WasShown<MemoryFileNotFoundExceptionHandled>` check where it is. I don't assert how many times the miss is reported, because that is a choice the handler may reasonably change.

The locked-file test gains a step after the `using` block. Once the `FileStream` with `FileShare.None` is disposed, the editor has let go. The test then writes "saved after unlock" and waits for it to settle. The file's comment says the tries run out before `ReadingSavedFileFailed` is shown, so by this point the failed save is over. This write is a fresh save, not a retry of the old one. Before the new line the server holds "opened". After it the server must hold "saved after unlock", and folder.ver must equal the server's version.

I also add one new test with no failures in it. It makes three ordinary saves, "first", "second" and "third", one after another, each through `SaveAndSettle`. It collects the seeded version and each settled version in a list. Then it asserts that all entries are distinct, that the server ends on "third" and that `run.Shown` is empty. The comment in the first test already treats a save as moving the version, since two saves must move it past "1". The new test states that per save. I deliberately wait for each save to settle before the next write. If I wrote the three contents back to back, the editor's write could run into the monitor's read of the same file. That would make the test depend on timing, not on behaviour.

I considered a test that writes only a `~` temp file and checks that nothing is uploaded. Proving that something did not happen would mean waiting out the whole `Eventually` timeout on every run. It would also still prove little, since `Eventually` is built to wait for something to become true. The rename test cannot show that the temp file's content does not win over the replaced file, since both hold "saved by rename", but I leave that alone.

The new test uses `List<string>` and `Distinct`. The file already spells out `using System.IO;` even though the project probably has implicit usings. So I add `System.Collections.Generic` and `System.Linq` explicitly in the same sorted style. That keeps the file compiling even if the implicit usings are ever switched off.

For edge cases, the helpers compare `server.Content(id)` with the expected string first. That means a folder.ver that still matches the old server version cannot satisfy the wait before the upload lands. `SaveAndSettle` reads `server.Version(id)` again after the wait. By then both sides agree, so the returned value is the settled one. No existing assertion is removed or weakened. The expiry test's refusal checks, the store test's shown-message check and the locked test's checks inside the `using` block all stay where they are. What a reader should take from the suite afterwards is simple: every accepted save ends with the server content, the server version and the local folder.ver in agreement, and no failure along the way stops the next save.

@@ -7,7 +7,9 @@
 using Rennotia.Notification.Office.Actor.Events;
 using Rennotia.Notification.Office.Endpoint.Events;
 using Rennotia.Notification.Office.Framework.FileSystems;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Rennotia.Notification.Office.Tests;
 
@@ -21,18 +23,19 @@
         using var run = new ProgramRun(server.Link("ticket", "1"));
         var fullPath = OpenInFirstInstance(run);
 
-        File.WriteAllText(fullPath, "saved in place");
         // Waits for folder.ver to match the server's version as well as the content. The second
         // save then starts from a settled version file.
-        Assert.True(ProgramRun.Eventually(() => server.Content("1") == "saved in place" && Version(fullPath) == server.Version("1")));
+        var inPlace = SaveAndSettle(server, "1", fullPath, "saved in place");
         // The name starts with ~ and ends in .tmp, so the monitor skips the temp file. Only the
         // replace of fullPath counts as a save.
         var temp = Path.Combine(Path.GetDirectoryName(fullPath), "~WRL0001.tmp");
         File.WriteAllText(temp, "saved by rename");
         File.Replace(temp, fullPath, null);
-        Assert.True(ProgramRun.Eventually(() => server.Content("1") == "saved by rename" && Version(fullPath) == server.Version("1")));
-        // Two saves after the seed must have moved the version past "1".
+        Assert.True(Settled(server, "1", fullPath, "saved by rename"));
+        // Two saves after the seed must have moved the version past "1", and the rename must have
+        // moved it past the in-place save as well.
         Assert.NotEqual("1", server.Version("1"));
+        Assert.NotEqual(inPlace, server.Version("1"));
         Assert.Empty(run.Shown);
     }
 
@@ -59,8 +62,11 @@
         {
             later.RunStartup();
         }
-        File.WriteAllText(fullPath, "handed over");
-        Assert.True(ProgramRun.Eventually(() => server.Content("1") == "handed over"));
+        SaveAndSettle(server, "1", fullPath, "handed over");
+        // The token came from the launch for document 2, but the save belongs to document 1.
+        Assert.Equal("other", server.Content("2"));
+        // The handed-over token keeps working for the save after that as well.
+        SaveAndSettle(server, "1", fullPath, "handed over again");
     }
 
     [Fact]
@@ -77,7 +83,9 @@
         File.WriteAllText(fullPath, "saved anyway");
 
         Assert.True(run.WasShown<MemoryFileNotFoundExceptionHandled>());
-        Assert.True(ProgramRun.Eventually(() => server.Content("1") == "saved anyway"));
+        Assert.True(Settled(server, "1", fullPath, "saved anyway"));
+        // Whether or not the store file has been written again, the next save must go through too.
+        SaveAndSettle(server, "1", fullPath, "saved again");
     }
 
     [Fact]
@@ -97,6 +105,32 @@
             Assert.True(run.WasShown<ReadingSavedFileFailed>());
             Assert.Equal("opened", server.Content("1"));
         }
+        // Once the editor lets go, the failed save must not stop the monitor: the next write
+        // reaches the server and folder.ver catches up.
+        SaveAndSettle(server, "1", fullPath, "saved after unlock");
+    }
+
+    [Fact]
+    public void SuccessiveSavesEachGetANewVersion()
+    {
+        using var server = new StubServer();
+        server.Seed("1", "opened");
+        using var run = new ProgramRun(server.Link("ticket", "1"));
+        var fullPath = OpenInFirstInstance(run);
+        var versions = new List<string> { server.Version("1") };
+
+        // Each save settles before the next write, so the editor never writes while the monitor
+        // is still reading the previous save.
+        foreach (var content in new[] { "first", "second", "third" })
+        {
+            versions.Add(SaveAndSettle(server, "1", fullPath, content));
+        }
+
+        // Every accepted save is expected to leave the server on a version it has not had before,
+        // the seeded one included.
+        Assert.Equal(versions.Count, versions.Distinct().Count());
+        Assert.Equal("third", server.Content("1"));
+        Assert.Empty(run.Shown);
     }
 
     private static string OpenInFirstInstance(ProgramRun run)
@@ -112,4 +146,22 @@
     /// version file.
     /// </summary>
     private static string Version(string fullPath) => StubServer.Read(Path.Combine(Path.GetDirectoryName(fullPath), "folder.ver"));
+
+    /// <summary>
+    /// Waits until the server holds content for the document and folder.ver has caught up with
+    /// the server's version.
+    /// </summary>
+    private static bool Settled(StubServer server, string id, string fullPath, string content) =>
+        ProgramRun.Eventually(() => server.Content(id) == content && Version(fullPath) == server.Version(id));
+
+    /// <summary>
+    /// Writes content to fullPath as an editor would, asserts that the save settles and returns
+    /// the server's version after it.
+    /// </summary>
+    private static string SaveAndSettle(StubServer server, string id, string fullPath, string content)
+    {
+        File.WriteAllText(fullPath, content);
+        Assert.True(Settled(server, id, fullPath, content));
+        return server.Version(id);
+    }
 }
